The store catalogue only works when its ids agree with each other, and nothing enforces that. The coin currency's item id is typed as a literal while every pack refers to it through a separate constant. Item ids across the currency, goods and packs are also all hand-typed. If any of these drift or collide, the store is still handed the catalogue and fails later, far from the cause. Building the catalogue should fail at once with a message that names every offending asset. It should report all problems together, not just the first.

This class hands the store library its whole catalogue through four list methods. Each method builds a fresh array, and three of them fill it from public static fields. The fields in turn are built by their initializers with hand-typed item ids. The catalogue's correctness depends on several strings agreeing, but the code never compares them. The currency is built with the literal "currency_coin" as its item id. Every pack instead passes COIN_CURRENCY_ITEM_ID as the currency it grants. The comment on COIN_CURRENCY already admits the risk: both strings must stay identical, or the packs point at a currency that GetCurrencies does not return. Today they match, but only by convention.

The same fragility applies to item ids in general. There are one currency, six packs and twenty-three goods, each with a lower-camel id written by hand. Copying a good's block to add a new car or passenger is the obvious way to extend the list. Forgetting to change the id in the copy would leave two assets under one id. Nothing here catches that. The store library would be handed the arrays as they are, and the failure would surface somewhere inside it. Probably that would be a lookup that returns the wrong item or none at all, with no hint of which field in this class is to blame.

What I want is a check that runs once, as early as possible, and reports in terms of this file. The caller builds the object inline as the argument to SoomlaStore.Initialize. A constructor is therefore the earliest point this class controls, and it runs before the library sees anything. An exception thrown there stops Initialize from being called at all. The stack points at the construction line. I prefer this to checking inside each list method. The library may call those several times, and a check spread across them could not compare ids between currencies, goods and packs in one pass.

The constructor calls the class's own GetCurrencies, GetGoods and GetCurrencyPacks, so it checks exactly the arrays the library will receive, in the same order. It walks the currencies first, then the goods, then the packs. Every item id goes into one dictionary that maps the id to a description of where it was first seen, such as "good at index 22". A second occurrence is then reported together with the place of the first. For each pack that passed the basic checks, it also confirms that the pack's CurrencyItemId equals the ItemId of some currency in the currencies array. It compares against the currencies array rather than against COIN_CURRENCY_ITEM_ID, because the real requirement is "a currency that GetCurrencies returns", not "this particular constant".

Problems are collected into a list rather than thrown one at a time. A broken currency id would make all six packs fail the same way. Reporting them together tells the maintainer immediately that the currency is the common cause. If anything was collected, the constructor throws an InvalidOperationException whose message starts with "Store catalogue is inconsistent:" and lists each problem on its own line. Joining uses string.Join over problems.ToArray(), which works on the older .NET profiles Unity ships. I need System for the exception and System.Collections.Generic for List and Dictionary. Neither import collides with anything the file uses from UnityEngine.

The per-item check lives in a small static helper, CheckItem, which takes the item as a VirtualItem. That base type covers the currency, goods and packs alike. The helper reports three cases. The entry can be null; the fields are public and not readonly, so a caller could reassign one to null. The item id can be null or empty. Or the id can already have been taken. It returns false in the first two cases so that the pack check is skipped for an entry that has no usable id. This keeps a null pack from producing a second, confusing message. For a duplicate it still returns true, because the pack's currency link can be judged independently of its own id clash.

The pack check, CheckPackCurrency, tolerates null entries in the currencies array, since a null currency has already been reported by CheckItem. It names the pack by its item id and index along with the currency id it asks for, which is the information needed to fix it.

I considered simply making COIN_CURRENCY use COIN_CURRENCY_ITEM_ID instead of the literal. That removes one way to drift, but not the others. It catches no duplicate ids, and it does not help once a second currency or a differently pointed pack exists. The explicit check covers all of these and says where the problem is. So I leave the initializer as it is and update its comment. The comment still states that the two strings must match, and now adds that the constructor reports a mismatch for each pack. The GetCurrencies comment gets a matching clause, and the class summary mentions that construction checks the catalogue.

I also thought about validating market product ids for duplicates. Those constants live in this file too, but they only reach the store through the PurchaseWithMarket objects. This file never reads them back out. Checking them would mean reaching further into library types than the file does today, so I keep the check to item ids and the pack-to-currency link. Prices and amounts are left alone.

For the current catalogue nothing changes. The ids are currency_coin; the six pack ids from small_coinPack to custom_coinPack; and the goods' ids from lamburgini_car through donate. All of them are distinct. Every pack's CurrencyItemId is "currency_coin", which is the currency's id. The dictionary ends with thirty entries, the problem list stays empty, the constructor returns normally, and Initialize receives the same arrays as before.

Now suppose someone changes the currency's literal to "currency_coins" and leaves the constant alone. Under the present code the object is built and handed over without complaint, and the packs point at an id no currency has. With the check, construction throws. The message has six lines after the header, the first reading: currency pack "small_coinPack" at index 0 grants currency "currency_coin", which is not returned by GetCurrencies. The other five name medium_coinPack through custom_coinPack at indices 1 to 5.

A second example: a new good is added by copying Donate_GOOD and appending it to GetGoods, with its item id still "donate". Today both goods are handed over under the same id. With the check, the second one yields: good at index 23 reuses item id "donate", already taken by the good at index 22. The index counts from zero within GetGoods, so it matches the position in that array literal rather than the declaration order. That matters because Nissan_GOOD and Pegou206_GOOD appear in different orders in the two places.

A test should construct the class and assert that no exception is raised. That pins the current catalogue as consistent. It should also temporarily set one of the public static fields to a clone with a clashing id, or to null, and assert that the exception message names the right kind and index. After that it should restore the field. Since the check runs in every constructor call, a test that reassigns a field must put it back so later constructions are unaffected.

@@ -6,6 +6,8 @@
  * identifiers: a lower-camel item id, used inside the store, and a separate market product id,
  * kept as a string constant and passed to PurchaseWithMarket.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla;
 using Soomla.Store;
@@ -15,11 +17,42 @@
 {
 /// <summary>
 /// The four list methods below return new arrays on each call, but the elements are the shared
-/// static objects, so a change to a field's object is seen by every caller.
+/// static objects, so a change to a field's object is seen by every caller. Constructing the
+/// class checks the catalogue and throws if its ids do not agree.
 /// </summary>
 public class SoomlaStoreAssets : IStoreAssets {
 
 	/// <summary>
+	/// Checks the catalogue as soon as it is created, so a broken asset list fails here with a
+	/// message naming every offending asset, instead of surfacing later inside the store.
+	/// </summary>
+	public SoomlaStoreAssets() {
+		List<string> problems = new List<string>();
+		Dictionary<string, string> seenItemIds = new Dictionary<string, string>();
+
+		VirtualCurrency[] currencies = GetCurrencies();
+		for (int i = 0; i < currencies.Length; i++) {
+			CheckItem(currencies[i], "currency", i, seenItemIds, problems);
+		}
+
+		VirtualGood[] goods = GetGoods();
+		for (int i = 0; i < goods.Length; i++) {
+			CheckItem(goods[i], "good", i, seenItemIds, problems);
+		}
+
+		VirtualCurrencyPack[] packs = GetCurrencyPacks();
+		for (int i = 0; i < packs.Length; i++) {
+			if (CheckItem(packs[i], "currency pack", i, seenItemIds, problems)) {
+				CheckPackCurrency(packs[i], i, currencies, problems);
+			}
+		}
+
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("Store catalogue is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// A plain constant that has no link to the lists below, so changing an asset does not change
 	/// it by itself.
 	/// </summary>
@@ -28,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Holds only the coin currency, so every pack below must name its item id.
+	/// Holds only the coin currency, so every pack below must name its item id; the constructor
+	/// reports any pack that does not.
 	/// </summary>
 	public VirtualCurrency[] GetCurrencies() {
 		return new VirtualCurrency[]{COIN_CURRENCY};
@@ -61,9 +95,47 @@
 	}
 
 	/// <summary>
+	/// Records a problem if the item is null, has no item id, or reuses an id seen earlier.
+	/// Returns false when the item cannot be checked any further.
+	/// </summary>
+	private static bool CheckItem(VirtualItem item, string kind, int index,
+	                              Dictionary<string, string> seenItemIds, List<string> problems) {
+		string where = kind + " at index " + index;
+		if (item == null) {
+			problems.Add(where + " is null.");
+			return false;
+		}
+		if (string.IsNullOrEmpty(item.ItemId)) {
+			problems.Add(where + " has an empty item id.");
+			return false;
+		}
+		string firstUse;
+		if (seenItemIds.TryGetValue(item.ItemId, out firstUse)) {
+			problems.Add(where + " reuses item id \"" + item.ItemId + "\", already taken by the " + firstUse + ".");
+			return true;
+		}
+		seenItemIds.Add(item.ItemId, where);
+		return true;
+	}
+
+	/// <summary>
+	/// Records a problem if the pack grants a currency that GetCurrencies does not return.
+	/// </summary>
+	private static void CheckPackCurrency(VirtualCurrencyPack pack, int index,
+	                                      VirtualCurrency[] currencies, List<string> problems) {
+		for (int i = 0; i < currencies.Length; i++) {
+			if (currencies[i] != null && currencies[i].ItemId == pack.CurrencyItemId) {
+				return;
+			}
+		}
+		problems.Add("currency pack \"" + pack.ItemId + "\" at index " + index + " grants currency \""
+			+ pack.CurrencyItemId + "\", which is not returned by GetCurrencies.");
+	}
+
+	/// <summary>
 	/// The item id here is a literal, not COIN_CURRENCY_ITEM_ID. Both strings must stay identical,
-	/// or the packs would point at a currency id that GetCurrencies does not return. The
-	/// description is left empty.
+	/// or the packs would point at a currency id that GetCurrencies does not return; the
+	/// constructor reports such a mismatch for every pack. The description is left empty.
 	/// </summary>
 	public static VirtualCurrency COIN_CURRENCY = new VirtualCurrency(
 		"Coin",
